BlurGrid only shows the right part of its source visual if someone outside the control works out BlurVisualViewBox and keeps it current. Left unset, the box is empty; set once, it goes stale as soon as the window is resized or the source is scrolled. We want an opt-in AutoBlurVisualViewBox property, off by default, that makes the blurred area follow whatever lies behind the control as layout changes. When the position cannot be worked out, BlurVisualViewBox should still apply, and its value must never be overwritten. Existing users must see no difference.

The control paints a region of another visual behind its content, and that region is chosen entirely by BlurVisualViewBox. The brush uses absolute view box units, so the rectangle is read as coordinates in the source visual. Nothing in the handler or in ResetBlurVisualBrush relates that rectangle to where the control sits; both simply copy the property into the brush. So the control depends on a caller for the one fact that it is best placed to know, namely its own position.

The comment on the registration says the property starts as an empty rectangle at the origin. A user who sets BlurVisual and forgets the view box therefore gets a brush that selects nothing. A user who sets it once gets a good first picture and then a wrong one, because a resize or a scroll moves the control relative to the source while the stored rectangle stays as it was.

Take a source 800 wide and 600 high, with the blur rectangle lying over its bottom 40 units. Under the present lines, with the view box unset, the brush has Viewbox 0, 0, 0, 0. If the caller sets 0, 560, 800, 40, the picture is right. When the source grows to 700 high and the rectangle moves down with it, the correct box is 0, 660, 800, 40, but the brush still holds 560 as its top. With the new property on, the brush gets 0, 560, 800, 40 at first and 0, 660, 800, 40 after that layout pass, with no outside help.

I want this to be opt-in. Callers that calculate the box today may do so deliberately, perhaps to show a shifted region, and the control cannot tell such a value from a stale one. With AutoBlurVisualViewBox false by default, GetEffectiveViewBox returns BlurVisualViewBox at once, so the brush receives what it receives now. The tab control's call to ResetBlurVisualBrush on its footer grid keeps compiling too, and gets the same result, since the signature and the meaning of its argument are untouched.

The obvious alternative is to write the measured rectangle into BlurVisualViewBox itself. I reject that because the property belongs to the user: it may be bound, and a local write could replace the binding. It would also lose the manual value, so turning the automatic mode off would leave the last measured box behind. Writing only to the brush avoids both problems. The manual box stays intact and comes back as soon as the mode is switched off, because the change handler asks for the effective box again.

I measure the blur rectangle and not the BlurGrid as a whole. The brush is painted on the rectangle, and a template may well give that rectangle a margin, for example to hide soft edges around a blur. Taking the control's own bounds would shift the picture by that margin. TransformToVisual from the rectangle to BlurVisual, applied to the rectangle's RenderSize, gives the box in the units that the brush already expects.

The signal for recalculating has to be LayoutUpdated. SizeChanged on the control misses a pure move, and a move is exactly what makes the box stale when the source scrolls or a neighbour grows. LayoutUpdated is raised broadly, also for layout work elsewhere in the window, so the handler must be cheap. It does two walks up the tree and one comparison, and it assigns Viewbox only when the value differs, so a quiet layout pass does not touch the brush.

That breadth is also why I don't want to be subscribed all the time. FollowLayout adds the handler only while the control is loaded and the mode is on, and isFollowingLayout keeps the subscription single even if Loaded is raised twice in a row. The unload handler passes false directly and does not consult IsLoaded, which saves any question about what that property reports during the event. Controls that leave the mode off never subscribe at all.

Timing at start-up needs care. A brush built before the rectangle has been arranged sees a RenderSize of zero, so its first automatic box has no area. The first layout pass normally finishes before Loaded is raised, which means the new subscription would miss it. The load handler therefore also refreshes the box once itself, after subscribing. Later passes arrive through the event.

There are cases in which the position cannot be determined: the rectangle is not known yet, BlurVisual is null, or the source lives in another window or has been taken out of the tree. TransformToVisual throws for visuals with no common ancestor, and an exception out of a layout event would be nasty. I check FindCommonVisualAncestor first and fall back to BlurVisualViewBox. With the mode on, no BlurVisual and a manual box of 0, 560, 800, 40, the brush keeps exactly that box, as it does today.

Some limits remain and I accept them. The brush uses Stretch.None, so the region is drawn at its own size; if the control and the source are scaled differently, the measured region and the rectangle will not match in size. An animation that changes only a value inside a render transform probably raises no layout pass, so the box would catch up at the next one. A source collapsed to zero scale has no inverse transform, and how TransformToVisual behaves there still has to be checked.

The existing handler for BlurVisualViewBox must change as well. It writes the new value straight into the brush, which in automatic mode would override the measured box until the next layout pass. It now goes through UpdateBrushViewBox, which also takes over the null check for a brush that has not been built yet. With the mode off, the effective box is the new property value, so the outcome there is the same as before. ResetBlurVisualBrush likewise takes the effective box, so a rebuilt brush starts out right.

Several comments would become false and need mending. The header says that only two properties have change handlers, the registration comment says the current value is copied into each new brush, and the summary on ResetBlurVisualBrush speaks of BlurVisualViewBox alone. The new property needs a summary that states the fallback and the limit on scaling, since those are the points a user would otherwise discover by surprise.

A test should host the control and a source under one panel in a shown window, turn the mode on, and check the Viewbox of the brush on the blur rectangle before and after a size change. It should then confirm that BlurVisualViewBox never changed, that switching the mode off restores that value to the brush, and that a source in a different window leaves the manual box in force without an exception. One more case with the mode left off should pin that a moved control keeps the box it was given.

@@ -1,10 +1,13 @@
 /*
  * Provides a content control whose template shows a VisualBrush copy of another visual behind its
  * content, with tint, blur and saturation settings held as dependency properties. Of these, only
- * BlurVisual and BlurVisualViewBox have change handlers here; the others, with ContentMargin, are
- * stored for the template to bind to. OnApplyTemplate finds the blur rectangle and builds the
- * brush. A new BlurVisual rebuilds the brush, while a new view box updates the existing brush in
- * place. The brush is replaced, not reused, on each rebuild.
+ * BlurVisual, BlurVisualViewBox and AutoBlurVisualViewBox have change handlers here; the others,
+ * with ContentMargin, are stored for the template to bind to. OnApplyTemplate finds the blur
+ * rectangle and builds the brush. A new BlurVisual rebuilds the brush, while a new view box
+ * updates the existing brush in place. The brush is replaced, not reused, on each rebuild.
+ * With AutoBlurVisualViewBox on, the brush's view box is measured from the position of the blur
+ * rectangle over BlurVisual and refreshed after layout passes while the control is loaded; the
+ * BlurVisualViewBox property itself is never written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,7 @@
         public static readonly DependencyProperty BlurRadiusProperty;
         public static readonly DependencyProperty BlurVisualProperty;
         public static readonly DependencyProperty BlurVisualViewBoxProperty;
+        public static readonly DependencyProperty AutoBlurVisualViewBoxProperty;
         public static readonly DependencyProperty ContentMarginProperty;
         public static readonly DependencyProperty BlurSaturationProperty;
         #endregion
@@ -41,6 +45,8 @@
         #region Private Fields
         private VisualBrush blurVisualBrush;
         private Rectangle blurRectangle;
+        // True while BlurGridLayoutUpdated is attached, so it is never attached twice.
+        private bool isFollowingLayout;
         #endregion
         #region Constructors
         // ReSharper disable once InconsistentNaming
@@ -67,8 +73,14 @@
                 typeof(Visual),
                 typeof(BlurGrid),
                 new PropertyMetadata(null, BlurVisualPropertyChanged));
+            // Off by default, so a view box supplied from outside is used unchanged.
+            AutoBlurVisualViewBoxProperty = DependencyProperty.Register(
+                nameof(AutoBlurVisualViewBox),
+                typeof(bool),
+                typeof(BlurGrid),
+                new PropertyMetadata(false, AutoBlurVisualViewBoxChanged));
             // Starts as an empty rectangle at the origin; ResetBlurVisualBrush copies the current
-            // value into each new brush.
+            // value into each new brush unless AutoBlurVisualViewBox supplies a measured one.
             BlurVisualViewBoxProperty = DependencyProperty.Register(
                 nameof(BlurVisualViewBox),
                 typeof(Rect),
@@ -85,6 +97,12 @@
                 typeof(BlurGrid),
                 new PropertyMetadata(1.0));
         }
+
+        public BlurGrid()
+        {
+            Loaded += BlurGridLoaded;
+            Unloaded += BlurGridUnloaded;
+        }
         #endregion
         #region Public Properties
         public Brush TintBrush
@@ -127,13 +145,36 @@
             set => SetValue(BlurVisualProperty, value);
         }
         
+        private static void AutoBlurVisualViewBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded only the value is stored; BlurGridLoaded starts the
+            // tracking later. Switching off puts BlurVisualViewBox back on the brush.
+            if (d is BlurGrid control)
+            {
+                control.FollowLayout((bool)e.NewValue && control.IsLoaded);
+                control.UpdateBrushViewBox();
+            }
+        }
+
+        /// <summary>
+        /// When true, the blurred region follows the part of BlurVisual that lies behind the
+        /// control, and BlurVisualViewBox is only used while that part cannot be determined, for
+        /// example when BlurVisual is not in the same visual tree. The region is drawn unscaled,
+        /// so the control and BlurVisual should share the same scale.
+        /// </summary>
+        public bool AutoBlurVisualViewBox
+        {
+            get => (bool)GetValue(AutoBlurVisualViewBoxProperty);
+            set => SetValue(AutoBlurVisualViewBoxProperty, value);
+        }
+        
         private static void BlurVisualViewBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The brush is null until the template or a BlurVisual has built it; a view box set
-            // before then is still picked up, since the rebuild reads BlurVisualViewBox.
-            if (d is BlurGrid control && control.blurVisualBrush != null)
-            {
-                control.blurVisualBrush.Viewbox = (Rect)e.NewValue;
+            // A view box set before the brush exists is still picked up, since the rebuild reads
+            // it. A measured view box takes precedence over the new value.
+            if (d is BlurGrid control)
+            {
+                control.UpdateBrushViewBox();
             }
         }
         public Rect BlurVisualViewBox
@@ -155,11 +196,86 @@
         }
         
         #endregion
+        #region Private Methods
+
+        private void BlurGridLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first layout pass is normally over by now, so the view box is refreshed here
+            // once instead of waiting for the next pass.
+            FollowLayout(AutoBlurVisualViewBox);
+            UpdateBrushViewBox();
+        }
+
+        private void BlurGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowLayout(false);
+        }
+
+        private void BlurGridLayoutUpdated(object sender, System.EventArgs e)
+        {
+            UpdateBrushViewBox();
+        }
+
+        // LayoutUpdated is raised for layout work anywhere in the window, so it is only attached
+        // while it is needed. SizeChanged would not do, since it misses a control that only moves.
+        private void FollowLayout(bool follow)
+        {
+            if (follow == isFollowingLayout)
+            {
+                return;
+            }
+
+            isFollowingLayout = follow;
+            if (follow)
+            {
+                LayoutUpdated += BlurGridLayoutUpdated;
+            }
+            else
+            {
+                LayoutUpdated -= BlurGridLayoutUpdated;
+            }
+        }
+
+        private void UpdateBrushViewBox()
+        {
+            // The brush is null until the template or a BlurVisual has built it.
+            if (blurVisualBrush == null)
+            {
+                return;
+            }
+
+            // Assigned only on a real change, so an unrelated layout pass causes no redraw.
+            Rect viewBox = GetEffectiveViewBox();
+            if (blurVisualBrush.Viewbox != viewBox)
+            {
+                blurVisualBrush.Viewbox = viewBox;
+            }
+        }
+
+        private Rect GetEffectiveViewBox()
+        {
+            // TransformToVisual throws for visuals without a common ancestor, so that case is
+            // sorted out first and falls back to the view box set by the user.
+            if (!AutoBlurVisualViewBox
+                || blurRectangle == null
+                || BlurVisual == null
+                || blurRectangle.FindCommonVisualAncestor(BlurVisual) == null)
+            {
+                return BlurVisualViewBox;
+            }
+
+            // The rectangle is measured, not the control, because the template may give it a
+            // margin of its own.
+            GeneralTransform toBlurVisual = blurRectangle.TransformToVisual(BlurVisual);
+            return toBlurVisual.TransformBounds(new Rect(blurRectangle.RenderSize));
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
         /// Makes a fresh brush on each call and puts it on the rectangle if one is known. Absolute
-        /// view box units treat BlurVisualViewBox as coordinates in the source visual, and
+        /// view box units treat the set or measured view box as coordinates in the source visual, and
         /// Stretch.None with TileMode.None draws that region once at its own size rather than
         /// scaling it to the rectangle. The visual is copied in only when applyBlurVisual is true.
         /// </summary>
@@ -170,7 +286,7 @@
                 TileMode = TileMode.None,
                 Stretch = Stretch.None,
                 ViewboxUnits = BrushMappingMode.Absolute,
-                Viewbox = BlurVisualViewBox,
+                Viewbox = GetEffectiveViewBox(),
             };
 
             if (blurRectangle != null)
